The length estimate for duct label text counts every character as it is typed. A diameter mark written as %%c counts as three full characters although one symbol prints. Underline switches add width although they print nothing, and a label on two lines is measured as if both lines stood end to end. Such labels look much longer than they are, which can misjudge whether text fits its duct. The estimate should follow what actually prints, using the widest line of a multi-line text. Single-line labels without these codes must keep exactly the length they have today.

Length walks the raw string and adds 0.40 for each character in its narrow list and 0.75 for every other one, then multiplies the sum by the text height, with a floor of one height. That is a fair estimate as long as each character in the string is a character on paper. Drawing text breaks that assumption in two ways: through control codes that begin with a double percent sign, and through line breaks.

Round duct sizes are the case that matters most here, since the diameter symbol is commonly typed as %%c. For `12%%c` at a height of 1, the present loop gives 0.40 for the 1 and 0.75 for each of the other four characters, 3.40 in all. What prints is a 1, a 2 and one symbol, which should come to 1.90. The estimate is nearly eighty percent too long, and the error is the same number of text heights however short the label is.

Line breaks go wrong for a related reason. A newline is not in the narrow list, so it adds 0.75, and the sum then carries on into the next line. `24x12` over `400 CFM` gives 3.40, plus 0.75 for the break, plus 4.90, or 9.05 at a height of 1. The text is only as wide as its longer line, so the answer should be 4.90.

This matters because callers rely on the number for geometry. The label placer takes half of it as a half-width when a text has no width of its own, and compares a length with the stretch of duct available before it puts words inside. The rises and drops code falls back on it as well when a text's width is not positive. An inflated length there can make a label seem to reach ground it never touches, or push words out of a duct that would hold them.

I want to fix this inside Length and not ask each caller to clean its strings first. Length already promises the width a string reads at, so the correction belongs to it, and its signature can stay as it is. I will split the job in two: a private step that turns the typed string into the characters that print, and the existing width sum applied to each line of that result, keeping the largest. Working on the printed characters also means a code that stands for a narrow character gets the narrow width without a second table of widths.

The codes I cover are the diameter, degree, plus-minus and percent symbols, the three switches for underline, overline and strike-through, and the form with exactly three digits that names a character by number. Letters are matched in either case. So `%%uSUPPLY` loses the whole switch and measures as its six letters, 4.50 at a height of 1, where today it gives 6.75. I leave paragraph formatting codes that start with a backslash alone: a backslash can be literal in a plain label, and whether such codes ever reach this point still has to be checked against whatever fills in the texts.

Anything not recognised must keep its typed characters, so an odd label is never shortened by guesswork. A trailing `100%%` has nothing after the mark and stays two percent signs, and a mark followed by an unknown letter is copied as it stands. A triple percent becomes one percent sign. For line breaks I split on both carriage return and line feed; a pair of them yields an empty line in between, which cannot win the maximum. A null string still becomes empty and still meets the floor of one height.

Plain single-line labels must not move at all. The per-character widths and the order in which they are summed stay the same, and taking the maximum of zero and a single line's sum returns that sum, so `24x12` gives 3.40 before and after. The summary on Length needs a sentence about codes and lines, because the rule is no longer simply one width per typed character.

Tests should pin the values above: 1.90 for the round size in both letter cases, 4.90 for the two-line label with either style of break, and 3.40 for the plain rectangular size. I would add the trailing double percent, an unknown letter, and a numbered character such as `%%034`, which is a quotation mark: alone it measures 0.40 and is lifted to the floor, so it is better tested next to digits, where `24%%034` should give 1.90.

@@ -2,6 +2,7 @@
 using ZalveRix.Core.PlumbingIso;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace ZalveRix.Core.DuctLines
 {
@@ -18,6 +19,13 @@
         /// fraction of that duct's width.</summary>
         public const double MarginRatio = 0.25;
 
+        /// <summary>Letters after %% that print one symbol, in step with the symbols they print.</summary>
+        private const string SymbolCodes = "CDP%";
+        private const string Symbols = "\u00D8\u00B0\u00B1%";
+
+        /// <summary>Letters after %% that only turn underlining, overlining or striking on and off.</summary>
+        private const string SwitchCodes = "UOK";
+
         /// <summary>A grid layer, other than a ceiling grid.</summary>
         public static bool IsGridLayer(string layer)
         {
@@ -28,6 +36,39 @@
         public static double Height(string plotScale, double unitsPerFoot)
         {
             return IsoLabels.DrawingHeight(PrintedHeightIn, IsoLabels.Scale(plotScale), unitsPerFoot);
+        }
+
+        /// <summary>The characters a string puts on paper: a code for a symbol becomes that symbol,
+        /// a switch becomes nothing, and a code nobody knows stays as typed.</summary>
+        private static string Printed(string text)
+        {
+            var s = text ?? string.Empty;
+            var printed = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                bool coded = i + 2 < s.Length && s[i] == '%' && s[i + 1] == '%';
+                char code = coded ? char.ToUpperInvariant(s[i + 2]) : s[i];
+                int symbol = coded ? SymbolCodes.IndexOf(code) : -1;
+                if (symbol >= 0)
+                {
+                    printed.Append(Symbols[symbol]);
+                    i += 2;
+                }
+                else if (coded && SwitchCodes.IndexOf(code) >= 0)
+                {
+                    i += 2;
+                }
+                else if (coded && i + 4 < s.Length && s.Substring(i + 2, 3).All(d => d >= '0' && d <= '9'))
+                {
+                    printed.Append((char)int.Parse(s.Substring(i + 2, 3)));
+                    i += 4;
+                }
+                else
+                {
+                    printed.Append(s[i]);
+                }
+            }
+            return printed.ToString();
         }
 
         /// <summary>Text goes inside a duct when it would all still fit across it with room to
@@ -63,13 +104,19 @@
 
         /// <summary>Width a string reads at in the drawing's own letter style — a narrow character
         /// takes less room than an average one, so digits and dots must not be assumed wider than
-        /// they print. Enough to decide whether a label runs along its duct or lies athwart it.</summary>
+        /// they print. Control codes count as what they print, and text on several lines is as wide
+        /// as its widest line. Enough to decide whether a label runs along its duct or lies athwart
+        /// it.</summary>
         public static double Length(string text, double height)
         {
             double width = 0;
-            var s = text ?? string.Empty;
-            foreach (char c in s)
-                width += "\"'.,:;!|il1 ".IndexOf(c) >= 0 ? 0.40 : 0.75;
+            foreach (var line in Printed(text).Split('\r', '\n'))
+            {
+                double across = 0;
+                foreach (char c in line)
+                    across += "\"'.,:;!|il1 ".IndexOf(c) >= 0 ? 0.40 : 0.75;
+                width = Math.Max(width, across);
+            }
             return Math.Max(width, 1.0) * height;
         }
     }
